Creating a lab object through the scene entity manager only hands back the GameObject when the loader calls back at once. If the loader finishes later, every create method returns null. The object is still registered with the agent manager, but the caller is never told, so it can only keep calling GetByGuid until something turns up. Callers need a way to ask for an object by guid and be called back when it exists: at once if it already does, otherwise when its creation callback registers it. If the object is destroyed before it arrives, they should get null rather than wait forever. The new call is GetByGuidWhenReady.

Each create method resolves IVLabObjectLoader and passes it a lambda. That lambda registers the resulting GameObject as an unbound object under the guid the loader supplies (guid1, or guid in CreateSlaveObject), then assigns it to the local vlgo. The method returns vlgo right after the loader call, so the return value is only useful when the loader calls back synchronously. The comment above CreateByLabGuid already admits this: a later callback still registers the object, but the caller has already received null.

CreateByEnumType and CreateSlaveObject take a caller callback and so have some way to report completion. CreateByLabGuid and CreateByAgentType do not. A caller of those two has no hook at all. Even for the other two, a component that did not start the creation and only knows the guid has no way to wait for the object. GetByGuid goes through the agent manager and returns null until registration has happened.

What I want is one waiting lookup keyed by guid that works however the object was created. The point where every create path meets is the registration with the agent manager, inside the four lambdas. If each lambda notifies waiters for the same guid it registers, right after AddUnbindGameObject, then a waiter is called exactly when GetByGuid would start returning the object. The waiters are keyed on the loader's guid, the same one the agent manager knows. In CreateByEnumType that means guid1, not the guid the caller's own callback receives, so the two lookups stay consistent.

I could instead add a callback parameter to CreateByLabGuid and CreateByAgentType. Those signatures come from IVLabSceneEntityMgr, though, and changing them would break the interface and every caller. That only covers whoever started the creation anyway. A separate method on the class leaves every existing signature and return value alone. So I add one public method, GetByGuidWhenReady(string guid, System.Action<GameObject> onReady).

The new method first checks GetByGuid. If the object is already registered, onReady runs immediately with it. Otherwise the action goes into a Dictionary<string, List<System.Action<GameObject>>>. A private NotifyWaiters(guid, go) takes the list out of the dictionary before invoking anything. That way a waiter that asks again during its own notification starts a fresh list instead of changing the one being walked. Because notification happens after AddUnbindGameObject, such a repeat request finds the object through GetByGuid and returns at once.

Destruction needs handling, or waiters can hang. DestroryLabObject walks the ids and destroys matching agents. Ids with no agent are skipped there but still passed to the loader. Those agent-less ids are exactly the objects a waiter may still be waiting for. So inside the same loop, for every id whether or not it had an agent, pending waiters are called with null. DestroryAllLabObject does the same for every pending guid. It runs after DestroyAllEntity and before the loader call, matching the order of the per-id path. CancelAllWaiters copies the lists out and clears the dictionary before invoking, so a waiter that asks again during cancellation is queued fresh rather than corrupting the walk.

Now an example. Take a loader that calls back on a later frame. Today, CreateByLabGuid("a1", "lab", 3, data) returns null and GetByGuid("a1") stays null until the callback runs. A caller holding only "a1" has nothing to wait on. With the new lines, GetByGuidWhenReady("a1", cb) finds nothing yet and queues cb. When the loader later calls back with guid1 "a1" and object X, X is registered and cb(X) runs once, and later calls to GetByGuid("a1") return X as before. If the loader had called back synchronously, GetByGuidWhenReady("a1", cb) made afterwards sees X right away and invokes cb(X) without queuing.

Second example: a waiter is queued for "b2", then DestroryLabObject(new[] { "b2" }) runs before the loader has called back. Today the loop finds no agent for "b2", skips it, and the loader receives the array. With the new lines the waiter also receives null during that loop, and the loader still gets the same array. The returned string array is unchanged. If the loader should still call back for "b2" afterwards, the object gets registered as today, but the cancelled waiter is not called a second time because its entry is already gone.

The edge cases are few. A null onReady is ignored, since there is nothing to call. A null or empty guid gets null immediately instead of being used as a dictionary key, which would throw for null. NotifyWaiters skips null or empty guids for the same reason. That covers a loader that reports an empty guid or a destroy array that contains a null entry. Several waiters for the same guid are called in the order they asked.

I take no lock. The callbacks here already touch the singleton agent manager without one, which suggests the loader probably calls back on the Unity main thread. That is still worth confirming, and if it holds, the dictionary needs no more protection than the agent manager does.

Besides the new members, the four creation lambdas each gain one NotifyWaiters call. The file needs a using for System.Collections.Generic. The comment on CreateByLabGuid changes to point late callers at the new method, since it currently implies the object is simply lost to them. No existing return value, callback argument, order of agent and loader destruction, or interface member changes.

A test should pin down four things. First, a waiter registered before a deferred loader callback receives exactly the registered GameObject once, keyed by the loader's guid. Second, a waiter registered after registration is called synchronously. Third, both destroy paths call pending waiters with null and leave nothing queued. Fourth, a waiter that calls GetByGuidWhenReady again from inside its own notification gets the object without recursion or a modified-collection error.

@@ -12,6 +12,7 @@
 using NDVLab.LabFramework;
 using AgentSystem;
 using LitJson;
+using System.Collections.Generic;
 
 namespace SRVLAdapterVLab
 {
@@ -22,12 +23,14 @@
         {
             // vlgo is set only inside the callback, so the object is returned only when the loader
             // calls back before CreateLabObject returns. A later callback still registers the
-            // object, but the caller has already received null.
+            // object, but the caller has already received null; GetByGuidWhenReady delivers it
+            // once it is registered.
             GameObject vlgo = null;
             DependencyInjection.Container.Resolve<IVLabObjectLoader>().CreateLabObject(guid, enumType, labGuid, jsonData, (guid1, gameobject) =>
             {
                 AgentManagerExtension.AddUnbindGameObject(AgentSystem.AgentSystem.singleton.manager, guid1, gameobject);
                 vlgo = gameobject;
+                NotifyWaiters(guid1, gameobject);
             });
             return vlgo;
         }
@@ -39,6 +42,7 @@
             {
                 AgentManagerExtension.AddUnbindGameObject(AgentSystem.AgentSystem.singleton.manager, guid1, gameobject);
                 vlgo = gameobject;
+                NotifyWaiters(guid1, gameobject);
             });
             return vlgo;
         }
@@ -52,6 +56,7 @@
                 {
                     AgentManagerExtension.AddUnbindGameObject(AgentSystem.AgentSystem.singleton.manager, guid1, gameobject);
                     vlgo = gameobject;
+                    NotifyWaiters(guid1, gameobject);
                     // The caller's callback gets the guid passed in here, not guid1 from the
                     // loader, together with the string data the loader supplies.
                     callback?.Invoke(guid, jsonData);
@@ -67,6 +72,7 @@
                 {
                     AgentManagerExtension.AddUnbindGameObject(AgentSystem.AgentSystem.singleton.manager, guid, go);
                     vlgo = go;
+                    NotifyWaiters(guid, go);
                     callback?.Invoke(guid, go, jsonData);
                 });
             return vlgo;
@@ -88,6 +94,9 @@
                 {
                     AgentSystem.AgentSystem.singleton.manager.DestroyAgent(agent);
                 }
+
+                // Anyone still waiting for this object gets null instead of waiting forever.
+                NotifyWaiters(id, null);
             }
 
             return DependencyInjection.Container.Resolve<IVLabObjectLoader>().DestroryLabObject(ids);
@@ -96,8 +105,9 @@
         public string[] DestroryAllLabObject()
         {
             // All entities are removed before the loader destroys its objects, the same order as
-            // the per-id path.
+            // the per-id path. Pending waiters are released with null in between.
             AgentManagerExtension.DestroyAllEntity(AgentSystem.AgentSystem.singleton.manager);
+            CancelAllWaiters();
 
             return DependencyInjection.Container.Resolve<IVLabObjectLoader>().DestroryAllLabObject();
         }
@@ -118,5 +128,68 @@
         {
             return GetByGuid(guid);
         } 
+
+        // Waiters for objects whose creation callback has not run yet, keyed by the guid the
+        // loader reports, which is the guid the agent manager registers.
+        private readonly Dictionary<string, List<System.Action<GameObject>>> m_createWaiters =
+            new Dictionary<string, List<System.Action<GameObject>>>();
+
+        public void GetByGuidWhenReady(string guid, System.Action<GameObject> onReady)
+        {
+            if (onReady == null)
+                return;
+
+            if (string.IsNullOrEmpty(guid))
+            {
+                onReady(null);
+                return;
+            }
+
+            // Already registered with the agent manager: answer at once.
+            GameObject go = GetByGuid(guid);
+            if (go != null)
+            {
+                onReady(go);
+                return;
+            }
+
+            List<System.Action<GameObject>> waiters;
+            if (!m_createWaiters.TryGetValue(guid, out waiters))
+            {
+                waiters = new List<System.Action<GameObject>>();
+                m_createWaiters.Add(guid, waiters);
+            }
+            waiters.Add(onReady);
+        }
+
+        private void NotifyWaiters(string guid, GameObject go)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            List<System.Action<GameObject>> waiters;
+            if (!m_createWaiters.TryGetValue(guid, out waiters))
+                return;
+
+            // Removed before invoking so a waiter that asks again is queued afresh.
+            m_createWaiters.Remove(guid);
+            foreach (var waiter in waiters)
+            {
+                waiter(go);
+            }
+        }
+
+        private void CancelAllWaiters()
+        {
+            var all = new List<List<System.Action<GameObject>>>(m_createWaiters.Values);
+            m_createWaiters.Clear();
+            foreach (var waiters in all)
+            {
+                foreach (var waiter in waiters)
+                {
+                    waiter(null);
+                }
+            }
+        }
     }
 }
